Each battle lobby entry (PVP, dimension break, guild raid, arena) has its menu lock named in two distant places: once when the window opens and the button is set On or Off, and again when a click on an Off button shows the lock message. Nothing keeps the two in step, so changing one could leave a button locked by one rule and explaining another. Each entry's lock should be stated once and drive both the button state and the refusal. Players should notice no difference in states, sounds, messages or order of checks.

The lobby has four entries, and each one depends on a menu lock. When the window opens, OpenWindow asks GameRule.CanOpenMenuByDungeonClear about a MenuLockType for each button and sets the button's state to ButtonState.On or ButtonState.Off. Later, when the player clicks, the handler reads that state. If it is Off, the handler plays the ButtonCancel touch sound, shows the string for a MenuLockType and returns.

The weakness is that the lock type is written out separately in each of those places. OpenWindow says MenuLockType.PVP for the PVP button, and OnPVPButtonPressed says MenuLockType.PVP again for the message. The same happens for the other three. The two mentions agree today, but only because somebody typed them the same way twice. No compiler check connects them.

This matters more here because two of the pairings are not obvious from the names. The guild raid button is governed by MenuLockType.Guild, and the arena button by MenuLockType.ArcadeDungeon. Somebody who gives the arena a lock of its own would naturally find the block in OpenWindow and could easily miss the message in OnArenaBattleButtonPressed. The button would then follow the new lock while still telling the player about the old one.

The code around the lock types is also the same shape four times over. In OpenWindow there is an if and else on the state followed by SetNew(false), and in each handler there is an identical refusal that differs only in the button and the lock. The repetition hides the only interesting information, which is which lock belongs to which button.

So I want one declaration per entry, and two small private methods that take the button and its lock. Four private constants, PVPLockType, DimensionLockType, GuildRaidLockType and ArenaLockType, hold the pairings next to each other. UpdateEntryButton sets the state and clears the new mark. RefuseLockedEntry carries out the refusal and tells the handler whether to stop.

I consider a table of button and lock pairs, built once and looped over in OpenWindow. It would have to be filled somewhere, and Awake is the natural candidate. Unity does not run Awake on an object that has been inactive since it was loaded, and a window that is waiting to be opened is probably in exactly that condition when OpenWindow is called. A table could therefore be empty on the first open. Constants have no such ordering problem, and each handler still names its own button directly.

Another route is to have the click handlers call GameRule again instead of reading the button state. That would remove one dependency, but it would change behaviour: a lock that clears while the window is open would let the player in through a button still drawn as Off. I keep the rule that the state set on opening decides the click, and RefuseLockedEntry reads only entryButton.state.

Take a player whose ArcadeDungeon lock is not cleared. At present OpenWindow gets false for MenuLockType.ArcadeDungeon, so uiArenaButton.state becomes Off, and a click plays ButtonCancel, shows the ArcadeDungeon string and returns. With the new code, UpdateEntryButton receives ArenaLockType, which is MenuLockType.ArcadeDungeon, and sets Off. The click reaches RefuseLockedEntry, which plays the same sound, shows the same string and returns true, so the handler returns.

Now take a player whose PVP lock is cleared. Today the state becomes On, the comparison with Off fails and the handler goes on to compare the creature count with PartyPosition.Max. With the new code the state is On, RefuseLockedEntry returns false without playing or showing anything, and the handler reaches the same count comparison. The lock is still judged before the party size, as the comment at the top of that handler says.

The comparison itself deserves care. The handlers refuse only when the state equals ButtonState.Off, and any other value passes. If the enum has members besides On and Off, testing for "not On" would refuse more than before. RefuseLockedEntry leaves early when the state is not Off, which is the exact complement of the present condition, so no additional value is refused.

The order inside OpenWindow stays too. Each button gets its state and then SetNew(false), in the sequence PVP, dimension, guild raid, arena, before base.OpenWindow runs. In the refusal the sound still comes before the message. Neither order is likely to matter, but a rewrite that promises no visible difference should not leave the question open.

I leave the other refusals in the handlers alone. The party-size check and the guild membership check also play the cancel sound and show a message, but they are not lock rules: each names its condition and its text side by side, so nothing there can drift apart. Folding them in would turn the new method into a general message helper and blur what it is for.

Nothing outside the class should need to follow. The tutorial code fetches this window as PVPLobbyGUI, and the resource table loads it from the LobbyGroup/PVPLobbyGUI path. The class name stays as it is, and the new members are all private. Constants are not serialized by Unity, so the prefab needs no new value and no reassignment of its button references.

A test should pin down the pairing for each of the four entries: with only that entry's lock uncleared, opening the window turns exactly that button Off, and clicking it gives one ButtonCancel sound and the string of that same lock. A second case with every lock cleared should find all four buttons On and no lock message on a click. The guild raid and arena cases are the most valuable, because their lock names differ from their button names.

@@ -70,6 +70,14 @@
     /// </summary>
     protected UISprite uiSpriteZoomParent { get { return _uiSpriteZoomParent; } }
     
+    // 각 버튼의 잠금 타입. The single place that pairs an entry with its menu lock: it decides both
+    // the button state and the lock message. Guild raid shares the Guild lock and the arena uses
+    // the ArcadeDungeon lock.
+    private const MenuLockType PVPLockType          = MenuLockType.PVP;
+    private const MenuLockType DimensionLockType    = MenuLockType.DimensionBreak;
+    private const MenuLockType GuildRaidLockType    = MenuLockType.Guild;
+    private const MenuLockType ArenaLockType        = MenuLockType.ArcadeDungeon;
+
     // 예약된 복귀 메뉴
     private WindowType _reservedReturnMenu;
     /// <summary>
@@ -191,34 +199,11 @@
         lordInfoGUI.OnCloseButtonInLordInfoEvent += OnExitButtonPressed;
         lordInfoGUI.OnHomeButtonInLordInfoEvent += OnExitButtonPressed;
 
-        // Each button is On only when GameRule reports its menu lock cleared; the guild raid
-        // button uses the Guild lock and the arena uses the ArcadeDungeon lock. SetNew(false) is
-        // applied to all four buttons on every open.
-        if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.PVP) == true)
-             uiPVPButton.state = ButtonState.On;
-        else uiPVPButton.state = ButtonState.Off;
-
-        uiPVPButton.SetNew(false);
-
-        // DimensionBreak Button part
-        if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.DimensionBreak) == true)
-             uiDimensionButton.state = ButtonState.On;
-        else uiDimensionButton.state = ButtonState.Off;
-
-        uiDimensionButton.SetNew(false);
-
-        if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.Guild) == true)
-             uiGuildRaidButton.state = ButtonState.On;
-        else uiGuildRaidButton.state = ButtonState.Off;
-
-        uiGuildRaidButton.SetNew(false);
-
-
-        if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.ArcadeDungeon) == true)
-             uiArenaButton.state = ButtonState.On;
-        else uiArenaButton.state = ButtonState.Off;
-
-        uiArenaButton.SetNew(false);
+        // The lock states are evaluated on every open and stay as set here until the next open.
+        UpdateEntryButton(uiPVPButton, PVPLockType);
+        UpdateEntryButton(uiDimensionButton, DimensionLockType);
+        UpdateEntryButton(uiGuildRaidButton, GuildRaidLockType);
+        UpdateEntryButton(uiArenaButton, ArenaLockType);
 
 
         return base.OpenWindow();
@@ -271,18 +256,38 @@
         _reservedReturnMenu = WindowType.None;
     }
 
+    // 버튼의 잠금 상태를 갱신한다.
+    private void UpdateEntryButton(MenuButton entryButton, MenuLockType lockType)
+    {
+        // On only when GameRule reports the menu lock cleared. The new mark is always taken off.
+        if (GameRule.CanOpenMenuByDungeonClear(lockType) == true)
+             entryButton.state = ButtonState.On;
+        else entryButton.state = ButtonState.Off;
+
+        entryButton.SetNew(false);
+    }
+
+    // 잠긴 버튼이면 취소음과 잠금 메시지를 내보내고 true를 반환한다.
+    private bool RefuseLockedEntry(MenuButton entryButton, MenuLockType lockType)
+    {
+        // Reads the state set when the window opened instead of asking GameRule again, so a click
+        // always agrees with how the button is drawn.
+        if (entryButton.state != ButtonState.Off)
+            return false;
+
+        SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+        AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(lockType));
+        return true;
+    }
+
     // PVP 버튼을 눌렀을 때 호출될 콜백.
     private void OnPVPButtonPressed( GameObject go )
     {
         // The lock state is checked first, then party size: a player owning fewer creatures than
         // PartyPosition.Max is refused with the PVP team message. The sound plays and the PVP
         // window opens only when both checks pass.
-        if (uiPVPButton.state == ButtonState.Off)
-        {
-            SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-            AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(MenuLockType.PVP));
-            return;
-        }
+        if (RefuseLockedEntry(uiPVPButton, PVPLockType) == true)
+            return;
 
         if (InventoryCreatureManager.instance.count < (int)PartyPosition.Max)
         {
@@ -301,12 +306,8 @@
     // Dimension Button을 눌렀을 때 호출될 콜백.
     private void OnDimensionButtonPressed(GameObject go)
     {
-        if (uiDimensionButton.state == ButtonState.Off)
-        {
-            SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-            AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(MenuLockType.DimensionBreak));
-            return;
-        }
+        if (RefuseLockedEntry(uiDimensionButton, DimensionLockType) == true)
+            return;
 
         // Uses the same two checks as the PVP button. This handler does not close the window; that
         // happens when RespEnterDungeonList arrives in OnEventStartDimensionBreak.
@@ -326,12 +327,9 @@
     // GuildRaid Button을 눌렀을 때 호출될 콜백.
     private void OnGuildRaidButtonPressed(GameObject go)
     {
-        if (uiGuildRaidButton.state == ButtonState.Off)
-        {
-            SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-            AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(MenuLockType.Guild));
-            return;
-        }
+        if (RefuseLockedEntry(uiGuildRaidButton, GuildRaidLockType) == true)
+            return;
+
         // Non-members are refused before the window closes.
         if(GuildSystemManager.instance.guildUserType == GuildUserType.NoMember)
         {
@@ -364,12 +362,8 @@
     {
         // Only the lock state is checked here; unlike PVP and the dimension break, the arena has
         // no party-size check.
-        if (uiArenaButton.state == ButtonState.Off)
-        {
-            SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-            AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(MenuLockType.ArcadeDungeon));
-            return;
-        }
+        if (RefuseLockedEntry(uiArenaButton, ArenaLockType) == true)
+            return;
 
         // 기술 처리.
         SoundManager.PlaySFX(UISoundType.Button_MainMenu, gameObject);
